The base component for WPF editor windows states the same things more than once. The rule that an editor may need an active controller is written out twice, in opposite forms: once for the state of the open command and once for closing the editor. The service lookup is also spelled out per service, and the opening code mixes preparing the view with setting up the window. Please tidy this up so that each rule and step has one home and the two uses of the controller rule cannot drift apart. Nothing should change for derived components or users.

The part that bothers me most is the controller rule. GetOpenCommandState returns Enabled when needsActiveController is false or ActiveController is not null, and OnActiveControllerChanged closes the editor when needsActiveController is true and ActiveController is null. These are exact negations of one another, but a reader has to work that out by hand. If someone refines one condition and forgets the other, the command could be enabled for an editor that the next context change closes, or the editor could stay open while its command is disabled.

I want one private property that answers the question both places ask: does this editor need a controller that is not there? I call it LacksRequiredController and phrase it as the negative case, because the closing handler can then use it unchanged and the command state becomes a plain choice between Disabled and Enabled. A positive name would work too, but the handler would need a negation, and the problem case is the one that triggers an action.

Checking values: with needsActiveController true and ActiveController null, the present command condition is false or false, so the result is Disabled, and the handler condition is true, so CloseEditor runs. Under the new lines LacksRequiredController is true, which gives Disabled and the same call to CloseEditor. With needsActiveController false and no controller, the present code gives Enabled and leaves the editor alone. The new property is false there, so both outcomes stay as they are.

Evaluation order matters slightly as well. Today both conditions look at needsActiveController first and read ActiveController only when the flag is true. The property keeps that order with the same short-circuit, so a component that needs no controller still does not trigger a controller lookup just because its command state is queried. It must also be computed on every read and not stored, since the active controller changes while the component lives.

The service properties are a smaller repetition of the same kind. UiFramework and ObjectStore each name their service type three times: as the property type, in typeof and in the as cast. A private generic FindService keeps the typeof and the cast in one place, constrained to reference types so that as remains legal. A missing service still yields null, which is what the check that throws ServiceNotFoundException depends on. I avoid calling the helper GetService, because it would look like an overload of the inherited lookup, and derived components that also implement IServiceProvider could make that name confusing.

The opening sequence is the third piece. After resolving the framework it fetches the view, gives it a service provider, connects it to the view model, opens the window, then sets the caption, the icon and the Closed handler and calls EndInit. Those are two separate jobs run together, with editorFrame repeated on almost every line. I split them into CreateConnectedView and InitializeEditorFrame, so the opening code reads as three steps: get a connected view, open a window for it, set the window up.

The split has to respect the order of effects. The framework is still resolved before any view is created, so a missing framework throws without GetView being called. Inside the helper the view gets its ServiceProvider before GetViewModel runs and before Connect, as today. For the window, I keep the assignment to editorFrame in the opening code and pass the frame on afterwards. A helper that opened the window and returned it only after EndInit would look neater, but the field would still be unset while the caption is read and while EndInit runs, and a close during that time would find no frame to detach from.

There is one internal difference to be aware of. Today the view field is set before the view is connected; with the helper it is set once CreateConnectedView returns. If GetViewModel or Connect throws, the field keeps its previous value and no longer holds a half-prepared view. The exception still reaches the caller, no window has been opened at that point, and a later attempt asks GetView for a fresh view. The field is private, so derived components cannot notice this.

Derived components do rely on these hooks: some override GetView, GetViewModel, CloseEditor or OnActiveControllerChanged, and at least one overrides Open and another calls it through base. So I leave every existing signature alone, still route through GetView, GetViewModel and CloseEditor, and make all the new members private. That way nothing is added to the surface a derived class has to understand, and a member of the same name further down does not collide.

A test should pin the controller rule over its four combinations of flag and controller, checking that the command is Disabled and CloseEditor is called only when a controller is required and absent. A second one, with a fake framework and view, should record the call order: service provider, connect, open window, caption, icon, EndInit, with the Closed handler attached before EndInit. A missing framework should still raise ServiceNotFoundException before any view is created.

@@ -50,9 +50,14 @@
 
         public IContext ActiveControllerContext => this.activeControllerContext ?? (this.activeControllerContext = this.UiFramework?.GetContext(ActiveControllerContextName));
 
-        public IUIFramework2 UiFramework => this.GetService(typeof(IUIFramework2)) as IUIFramework2;
+        public IUIFramework2 UiFramework => this.FindService<IUIFramework2>();
 
-        public IObjectStore ObjectStore => this.GetService(typeof(IObjectStore)) as IObjectStore;
+        public IObjectStore ObjectStore => this.FindService<IObjectStore>();
+
+        /// <summary>
+        /// True while the editor needs an active controller and there is none: it can neither be opened nor stay open.
+        /// </summary>
+        private bool LacksRequiredController => this.needsActiveController && this.ActiveController == null;
 
         /// <summary>
         /// Wraps a WPF element for a WinForms page (import/export wizard pages, dialogs).
@@ -83,14 +88,9 @@
             }
 
             var uiFramework = this.UiFramework ?? throw new ServiceNotFoundException(nameof(IUIFramework2));
-            this.view = this.GetView();
-            this.view.ServiceProvider = this.Site;
-            this.view.Connect(this.GetViewModel(), this.documentType, null);
+            this.view = this.CreateConnectedView();
             this.editorFrame = uiFramework.OpenEditorWindow(this.documentType, this.view);
-            this.editorFrame.Caption = this.Caption;
-            this.editorFrame.IconName = this.iconName;
-            this.editorFrame.Closed += this.OnEditorClosed;
-            this.editorFrame.EndInit();
+            this.InitializeEditorFrame(this.editorFrame);
         }
 
         protected IEnumerable InitializeCommands()
@@ -100,7 +100,7 @@
 
         protected virtual CommandStates GetOpenCommandState(object context, params object[] parameters)
         {
-            return !this.needsActiveController || this.ActiveController != null ? CommandStates.Enabled : CommandStates.Disabled;
+            return this.LacksRequiredController ? CommandStates.Disabled : CommandStates.Enabled;
         }
 
         protected virtual IView GetView()
@@ -120,7 +120,7 @@
         /// </summary>
         protected virtual void OnActiveControllerChanged(object sender, ContextValueChangedEventArgs e)
         {
-            if (this.needsActiveController && this.ActiveController == null)
+            if (this.LacksRequiredController)
             {
                 this.CloseEditor();
             }
@@ -133,5 +133,35 @@
             this.view?.Disconnect();
             this.view = null;
         }
+
+        /// <summary>
+        /// Creates the view and connects it to the component's view model.
+        /// </summary>
+        private IView CreateConnectedView()
+        {
+            var newView = this.GetView();
+            newView.ServiceProvider = this.Site;
+            newView.Connect(this.GetViewModel(), this.documentType, null);
+            return newView;
+        }
+
+        /// <summary>
+        /// Sets up the freshly opened editor window and ends its initialization.
+        /// </summary>
+        private void InitializeEditorFrame(IEditorFrame2 frame)
+        {
+            frame.Caption = this.Caption;
+            frame.IconName = this.iconName;
+            frame.Closed += this.OnEditorClosed;
+            frame.EndInit();
+        }
+
+        /// <summary>
+        /// Looks up a service by its type; null if it is not available.
+        /// </summary>
+        private TService FindService<TService>() where TService : class
+        {
+            return this.GetService(typeof(TService)) as TService;
+        }
     }
 }
